Snake branches only ever grow as single strands: each of the `Branches` starts at the root and walks on to its full length without splitting, so the result looks like a few separate worms rather than something organic. Designers should be able to let a branch split along the way, controlling how likely that is, how many side branches each one may get and how sharply they turn off. Side branches should finish together with their parent, respect terrain the same way, carry no light and not split again. Existing scenes must grow exactly as today unless this is switched on.

The generator treats a branch as one strand. The outer loop runs once per value of `Branches`, each pass starts at `root.GlobalPosition`, and the inner loop walks from step zero while `j < BranchLength`. Every step nudges `normal` by a random vector, possibly bounces it off the ground, and moves `pos` one step on. Nothing in that walk can start a second strand, so the only way to get a denser shape is to raise `Branches`, and those extra strands all leave from the same point.

What I want is a split partway along: a side strand that leaves from a sphere of its parent, heads off at an angle, and is then an ordinary walk. The useful observation is that a side strand needs only three things to be an ordinary walk: a position, a direction and the step at which it joins in. Everything else in the inner loop already works from `pos`, `normal` and `j`.

So I keep the two loops and feed them. Forks collect in a list of position, direction and first step, and the outer loop runs to `Branches + forks.Count`. Passes below `Branches` are main branches; later passes take their start from the list. The alternative is a recursive grow method, but that means moving the whole loop body, with its captured copies and scheduled jobs, into a new method, which is a lot of churn for the same result.

Keeping `j` as a shared clock is the part that matters most. A fork does not restart at zero; it begins at the parent's step plus one and stops at the same `BranchLength` bound. Since a step fires at `BranchSpawnDelay * (j+1)`, the fork's first sphere appears with the parent's next one and its last with the parent's last. With length 10 and delay 0.1 that is 1.0s, ahead of the 1.1s at which the light goes. The root is probably freed on a similar schedule derived from the length, so it needs no extension either.

Take three branches of length 10. Today that gives three walks of ten steps, thirty spheres. Suppose one branch forks at step 3 and again at step 6. The first fork covers steps 4 to 9 and adds six spheres, the second covers 7 to 9 and adds three, so that branch contributes nineteen instead of ten. If forking is off, the list stays empty, the outer bound is just `Branches`, `firstStep` is 0, and the count is thirty as before.

The fork must not begin on the parent's next position, because two spheres would then land on the same spot at the same step, and anything that happens per sphere would happen twice there. Instead it begins one step away from the current sphere along its own direction. That first move would skip the ground test that every other move gets, so a fork could poke through a surface its parent respects.

That is why the bounce has to be reusable. At present it sits inline in two near-identical arms: inside terrain the ray runs from the next point back to the current one, outside it runs forward, and both reflect `normal` on a hit. I move it into `BounceOffGround`, which swaps the ray's end points depending on `GenerateInsideTerrain` and makes the same `RaycastGround` call. The main walk gets the same direction from it as from the inline arms, and the fork's first step gets the same treatment.

For the fork direction I rotate the parent's direction by a fixed angle around an axis perpendicular to it. The axis is the cross product of the direction and a random vector, so the side it leaves on varies while the sharpness stays what the designer set. Just adding a larger random vector, as the walk does, would sometimes give almost no turn and a fork buried in its parent.

With a direction of (0, 1, 0), a position of (0, 5, 0), a random vector of (1, 0, 0) and 35 degrees, the axis is (0, 0, -1) and the fork direction is roughly (0.574, 0.819, 0). At a step length of 1 and with nothing in the way, its first sphere sits near (0.574, 5.819, 0). Under the present lines the branch has only its own next point there, near (0, 6, 0) before the random nudge. If the random vector is zero or parallel to the direction, the cross product vanishes and there is no axis to normalize; that step simply does not fork.

Randomness needs care, because the paths come from one `Pcg32` passed by reference. Any additional draw shifts every later direction. I therefore check `ForkChance > 0f` before rolling, so a scene that leaves the option at its default of 0 draws the same numbers in the same order. Switching it on does change the main branches for a given landing spot too, since the rolls share the generator, but the outcome stays repeatable for the same seed and settings. I compare so that a roll equal to the chance still forks, which makes a chance of 1 mean every eligible step, whether or not the generator can return its upper bound.

Growth has to stay bounded, since each sphere is a voxel edit and probably a message to the other peers. Each main branch gets a budget of `MaxForksPerBranch`, and a fork gets none, so the number of walks never exceeds `Branches * (1 + MaxForksPerBranch)`; with 3 and 2 that is nine. Step 0 is excluded because a split there is merely another strand from the root, and the last step is excluded because there is no following step to join. That check uses the same `BranchLength` comparison as the loop, so fractional lengths behave consistently.

Lights are the one place where forks differ from main branches. The light is created straight away when its pass runs, and the pass index picks its audio track. A fork's light would hang at the split point before the growth gets there, and its index would run past the number of main branches, perhaps past the available tracks. So I gate creation, the glide and the cleanup on `carriesLight`, which for a main branch is exactly `SpawnLights`.

I expect no work on the receiving side. Fork steps go through the same scheduled job as every other step, so if that job broadcasts position and direction per sphere, as I believe it does, other peers replay them without knowing that a fork exists. I still want to confirm that before relying on it. `InteractableChameleonBranchComponent` subscribes to `OnBeforeSpawnBranches`, and that member keeps its name and type.

A test should pin the default first: with a chance of 0 and a fixed seed, the sequence of positions and directions matches what the walk gives now, both inside and outside terrain. Then, with a chance of 1, length 10 and a budget of 2, each branch should fork at steps 1 and 2, with the forks contributing eight and seven spheres when no axis degenerates. No sphere should be scheduled later than the parent's last, and the number of lights should equal `Branches`.

@@ -41,6 +41,19 @@
     /// gives straight branches, bent only by surface bounces.
     /// </summary>
     [Export] public float BranchRandomness = 0.4f;
+    /// <summary>
+    /// Chance from 0 to 1, rolled at each step of a main branch, that a side branch splits off
+    /// there; 0 turns forking off and draws no extra random numbers.
+    /// </summary>
+    [Export] public float ForkChance = 0f;
+    /// <summary>
+    /// Upper limit of forks for each main branch; forks never fork again.
+    /// </summary>
+    [Export] public int MaxForksPerBranch = 2;
+    /// <summary>
+    /// Angle in degrees between a fork and the direction of its parent at the split.
+    /// </summary>
+    [Export] public float ForkAngle = 35f;
     [Export] public float GenerationDelay = 1f;
     [Export] public bool SpawnLights;
     [Export] public PackedScene LightPointScene;
@@ -165,8 +178,15 @@
                 Entity.NetworkComponent.SendEvent(Constants.EventIdGenerateSmallBranchBlob, new NetworkEvent<Vector3>(root.GlobalPosition),NetworkMessageSendOption.Reliable,"Constants.EventIdGenerateSmallBranchBlob");
             }
             
-            for (int i = 0; i < Branches; i++)
-            {
+            // Main branches run first and fill this list; the same loop then walks the forks.
+            var forks = new List<(Vector3 Pos, Vector3 Normal, int FirstStep)>();
+            for (int i = 0; i < Branches + forks.Count; i++)
+            {
+                var isFork = i >= Branches;
+                var forksLeft = isFork ? 0 : MaxForksPerBranch;
+                // Forks stay dark: their light would wait at the split before the growth arrives.
+                var carriesLight = SpawnLights && !isFork;
+                var firstStep = 0;
                 var pos = root.GlobalPosition;
                 var cPos = (pos - ProceduralCaveComponent.Instance.VoxelField.WorldOffset).RoundToVector3I();
                 var normal =
@@ -186,10 +206,16 @@
                     pos += (normal * BranchRadius) / 2;
                 }
 
+                if (isFork)
+                {
+                    // A fork continues from its split point instead of the root.
+                    (pos, normal, firstStep) = forks[i - Branches];
+                }
+
                 Node3D lightNode = null;
-                if (SpawnLights)
-                {
-                    // One light per branch; the branch index picks its audio track.
+                if (carriesLight)
+                {
+                    // One light per main branch; the branch index picks its audio track.
                     var result = Network.ComponentManager.SpawnNetworkPrefab(LightPointScene, null);
                     if (result.IsValid())
                     {
@@ -203,7 +229,7 @@
                     
                 }
 
-                for (var j = 0; j < BranchLength; j++)
+                for (var j = firstStep; j < BranchLength; j++)
                 {
                     // Copies for the closure: pos and normal change after scheduling, so without
                     // them every job would see the final values.
@@ -220,31 +246,22 @@
                         }
                     }, BranchSpawnDelay * (j+1));
 
+                    // A fork leaves this step's sphere and joins in at the next step, so it ends
+                    // together with its parent. The first and last step never fork.
+                    if (ForkChance > 0f && forksLeft > 0 && j > 0 && j + 1 < BranchLength
+                        && TryCreateFork(root, pos, normal, ref random, out var forkPos, out var forkNormal))
+                    {
+                        forks.Add((forkPos, forkNormal, j + 1));
+                        forksLeft--;
+                    }
+
                     // Random walk: adding 0.4 times a unit vector and renormalizing turns the
                     // direction by a bounded angle.
                     normal += RandomDirection(ref random) * BranchRandomness;
                     normal = normal.Normalized();
-                    if (GenerateInsideTerrain)
-                    {
-                        // Inside terrain the ray runs from the next point back toward the current
-                        // one, so it hits the surface from within, and the bounce keeps the branch
-                        // underground.
-                        if(PhysicsHelper.RaycastGround(root.GetWorld3D().DirectSpaceState,pos + (normal * BranchSpawnStepLength),pos,out _,out var gNormal,out _, false, false))
-                        {
-                            normal = normal.Bounce(gNormal);
-                        }
-                    }
-                    else
-                    {
-                        // Outside terrain the ray runs forward; a hit reflects the direction off
-                        // the surface normal.
-                        if(PhysicsHelper.RaycastGround(root.GetWorld3D().DirectSpaceState,pos,pos + (normal * BranchSpawnStepLength),out _,out var gNormal,out _, false, false))
-                        {
-                            normal = normal.Bounce(gNormal);
-                        }
-                    }
+                    normal = BounceOffGround(root, pos, normal);
                     pos += normal * BranchSpawnStepLength;
-                    if (SpawnLights)
+                    if (carriesLight)
                     {
                         // The light glides from this step's position to the next during the
                         // interval ending when this step's sphere appears, so it leads the growth
@@ -268,7 +285,7 @@
                     }
                 }
 
-                if (SpawnLights)
+                if (carriesLight)
                 {
                     // Freed one delay after the last step; with length 10 and delay 0.1, at 1.1s.
                     WaitJob.Create((j) =>
@@ -315,6 +332,46 @@
             // between spheres.
             LeafGrowerHelper.GrowLeafs(pos,normal,LeafMeshes,LeafAmountRange,BranchRadius * LeafRadiusPercent,LeafLerpDuration,LeafScaleCurve,ref _spawnedLeafs,ref _playerMonitor,LeafBaseScale);
         }
+    }
+
+    /// <summary>
+    /// Rolls ForkChance and, on success, returns the first position and direction of a side branch
+    /// that leaves pos at ForkAngle to the given direction.
+    /// </summary>
+    private bool TryCreateFork(RigidBody3D root, Vector3 pos, Vector3 normal, ref Pcg32 random, out Vector3 forkPos, out Vector3 forkNormal)
+    {
+        forkPos = pos;
+        forkNormal = normal;
+        if (random.Next(0,1,resolution: 100) > ForkChance)
+            return false;
+
+        // Without a perpendicular axis the fork would only run along its parent.
+        var axis = normal.Cross(RandomDirection(ref random));
+        if (axis.IsZeroApprox())
+            return false;
+
+        forkNormal = BounceOffGround(root, pos, normal.Rotated(axis.Normalized(), Mathf.DegToRad(ForkAngle)));
+        // One step away already, so the fork does not repeat a sphere of its parent.
+        forkPos = pos + forkNormal * BranchSpawnStepLength;
+        return true;
+    }
+
+    /// <summary>
+    /// Reflects the direction if the next step from pos would cross the ground surface.
+    /// </summary>
+    private Vector3 BounceOffGround(RigidBody3D root, Vector3 pos, Vector3 normal)
+    {
+        var next = pos + (normal * BranchSpawnStepLength);
+        // Inside terrain the ray runs from the next point back toward the current one, so it hits
+        // the surface from within, and the bounce keeps the branch underground. Outside it runs
+        // forward.
+        var from = GenerateInsideTerrain ? next : pos;
+        var to = GenerateInsideTerrain ? pos : next;
+        if(PhysicsHelper.RaycastGround(root.GetWorld3D().DirectSpaceState,from,to,out _,out var gNormal,out _, false, false))
+        {
+            return normal.Bounce(gNormal);
+        }
+        return normal;
     }
 
     private Vector3 RandomDirection(ref Pcg32 random)
